The height of the filter list on the schedule view is worked out once, when the view is built, and never again. If the device is rotated afterwards, the list keeps the height of the old orientation. If the view is built in landscape on a phone, the result can be a few units or even negative, and it stays that way after turning back to portrait. The list should fit the display as it currently is, including after a rotation that happens while the schedule is hidden, and should never be too short to use. Ordinary portrait heights must stay as they are.

The constructor reads DeviceDisplay.MainDisplayInfo, divides the pixel height by the density, takes off a fixed allowance of 420 on Android or 350 elsewhere, and hands the result to NavFilterControl.ListHeight. The arithmetic is reasonable for a phone held upright. The trouble is that it treats the display height as a constant of the device, while MainDisplayInfo describes the display in its current orientation. A value read at construction is only right until the user turns the device.

Take an Android phone of 1080 by 2400 pixels at density 3. Built in portrait, the view sees 2400 / 3 = 800 and sets 800 - 420 = 380. After a turn to landscape the display is 360 units high, but the list is still told 380, which is more than the whole screen. Under the new lines the height is worked out again on that turn, and the list no longer asks for more than the display has.

The reverse order is worse. Built in landscape, the same phone gives 360 - 420 = -60. I don't know how the filter control treats a negative height. It probably passes it on to a height request, where a negative number doesn't describe a usable list. Turning the phone upright doesn't help either, because nothing recomputes the number. Away from Android the result can be positive and still useless: a display 375 units high gives 375 - 350 = 25.

So there are two faults with one origin: the height is never refreshed, and the subtraction has no lower bound. Fixing only the first still leaves -60 for as long as the phone is in landscape. Fixing only the second leaves a view built in landscape stuck at the minimum once it is upright. I want both handled by one calculation that every trigger goes through, so I move it out of the constructor into UpdateListHeight, with the pure arithmetic in CalculateListHeight.

For the trigger, the obvious candidate is DeviceDisplay.MainDisplayInfoChanged. I decide against it because it is a static event: a subscription from this view would keep the view alive until someone unsubscribes, and a ContentView has no dependable moment for that when its page goes away. CurrentTournamentScoresPage creates this template itself and attaches plain event handlers, so I would also have to ask that page for a clean-up call it doesn't make today. Overriding OnSizeAllocated avoids all of it. The layout system calls it on the instance when its allocated size changes, which is what a rotation normally causes, and there is nothing to release.

Inside the override I refresh the height before calling the base method. The base call is where the children get laid out, so updating first gives that pass the new height to work with instead of laying out with the old one and correcting afterwards. I still take the display height from MainDisplayInfo and not from the height argument, because the 420 and 350 allowances are measured against the whole screen. Using the view's own height would subtract the surrounding space twice and change the portrait result.

Setting a size from within a layout callback carries a risk of its own: if the setter invalidates the layout each time, the view can keep triggering itself. I therefore remember the last height in appliedListHeight and return early when the new one is equal. It is nullable so that the first call always goes through, whatever the number is. I keep my own field and don't compare with NavFilterControl.ListHeight, since this code only ever writes that property and I prefer not to depend on what reading it returns.

There is one more moment to cover. HasScheduleData hides MainGrid, and a view whose content is hidden may be given no space at all. If it has no size both before and after a turn, its allocation doesn't change and the override isn't called. It would be called once the grid is shown and takes up space again, but by then the layout is already running. So when the value is true I refresh the height just before making the grid visible. For false nothing extra happens, and the visibility itself is assigned exactly as now.

The lower bound is a judgement. I choose 160 units: on the 360-unit landscape display that leaves 200 for the rest, and it is enough for a few rows to be seen and scrolled. The allowance is larger than that remainder, so some of the surrounding layout can still be squeezed in landscape, but a short scrollable list is better than none. The bound applies in any orientation, so an Android display only 480 units high now gets 160 where it got 60. It takes effect below 580 units on Android and below 510 elsewhere, so usual portrait phones aren't touched.

For those phones the number must be identical, so I keep the order of operations: cast the screen height to int first, then subtract. The 800-unit display still gives 380, and 812.5 units away from Android still gives 812 - 350 = 462. The allowances become named constants with the same values, chosen by the same platform check. The constructor still sets a first height right after the controls exist, so the filter control has a value before any layout has run, as it does today.

Nothing changes for the page that hosts the view. The constructor takes no arguments, the events it subscribes to are raised as before, and HasScheduleData keeps its type and its meaning. The comment at the top of the file should say that the list height follows the display, and the summary on HasScheduleData should mention the refresh, because a setter that does more than toggle visibility ought to say so.

A test should pin the arithmetic: on Android 800 gives 380, 360 gives 160, and 580 gives exactly 160 from either side of the bound. On other platforms 812.5 gives 462 and 375 gives 160. The rotation itself needs a device or emulator check: build in landscape, turn upright, and expect the full portrait height; then hide the schedule, turn, and show it again. I would also confirm on iOS that MainDisplayInfo already reports the new orientation when the size is allocated, which I expect but which the override relies on.

@@ -3,7 +3,8 @@
  * as its own events. Data handed to the write-only list property becomes the item source of the
  * match list. Filter tabs and the selected filter value are read and written directly on the
  * filter control. Tap, date-change and pull-to-refresh handlers re-raise their events with the
- * original sender and args.
+ * original sender and args. The height of the filter list follows the display: it is worked out
+ * again whenever this view is given a new size, so it stays right after a rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 namespace SelriTra.Features.JaltaNixScores.Templates {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JaltaNixScoresScheduleTemplate : ContentView {
+        // Height taken up by everything around the filter list, in device-independent units.
+        private const int AndroidStaticLayoutSize = 420;
+        private const int DefaultStaticLayoutSize = 350;
+
+        // A phone in landscape can be shorter than the allowance above, so the list never goes
+        // below this height.
+        private const int MinimumListHeight = 160;
+
+        // Last height given to the filter control; null until the first one is set.
+        private int? appliedListHeight;
+
         /// <summary>
         /// Write-only with no backing field, so the list is held only by the layout it is bound to.
         /// </summary>
@@ -31,16 +43,8 @@
             // Must come after InitializeComponent, which creates NavFilterControl.
             NavFilterControl.FilterControlSelectedTapped += NavFilterControl_FilterControlSelectedTapped;
 
-            // Set List height
-            var displayInfo = DeviceDisplay.MainDisplayInfo;
-            // Pixels divided by density give device-independent units, e.g. 2400 px at density 3
-            // gives 800.
-            var screenHeight = displayInfo.Height / displayInfo.Density;
-            var staticLayoutSize = Device.RuntimePlatform == "Android" ? 420 : 350;
-
-            // Subtracts the fixed allowance, e.g. 800 - 420 = 380 on Android; the int cast drops
-            // any fraction.
-            NavFilterControl.ListHeight = (int)screenHeight - staticLayoutSize;
+            // Set a first List height, so the filter control has one before any layout has run.
+            UpdateListHeight();
         }
 
         private void NavFilterControl_FilterControlSelectedTapped(object sender, EventArgs e)
@@ -48,6 +52,36 @@
             // A filter tap raises the same date event as a date change, so handlers must use the
             // sender to tell them apart.
             JaltaNixScheduleDateTapped?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Fits the filter list to the display as it is now. An unchanged height is not set again,
+        /// so calling this during layout does not keep triggering new layouts.
+        /// </summary>
+        private void UpdateListHeight()
+        {
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            // Pixels divided by density give device-independent units, e.g. 2400 px at density 3
+            // gives 800.
+            var listHeight = CalculateListHeight(displayInfo.Height / displayInfo.Density);
+            if (appliedListHeight == listHeight)
+            {
+                return;
+            }
+
+            appliedListHeight = listHeight;
+            NavFilterControl.ListHeight = listHeight;
+        }
+
+        private static int CalculateListHeight(double screenHeight)
+        {
+            var staticLayoutSize = Device.RuntimePlatform == "Android"
+                ? AndroidStaticLayoutSize
+                : DefaultStaticLayoutSize;
+
+            // Subtracts the fixed allowance, e.g. 800 - 420 = 380 on Android; the int cast drops
+            // any fraction. In landscape 360 - 420 would be negative, so the minimum applies.
+            return Math.Max((int)screenHeight - staticLayoutSize, MinimumListHeight);
         }
 
         public event EventHandler H2HTapped;
@@ -74,10 +108,18 @@
         }
 
         /// <summary>
-        /// Write-only; false hides the whole main grid.
+        /// Write-only; false hides the whole main grid, true refreshes the filter list height and
+        /// shows the grid.
         /// </summary>
         public bool HasScheduleData {
             set {
+                if (value)
+                {
+                    // While hidden the view may have no size, and then a rotation does not reach
+                    // OnSizeAllocated.
+                    UpdateListHeight();
+                }
+
                 MainGrid.IsVisible = value;
             }
         }
@@ -111,6 +153,17 @@
             Refreshing?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// A rotation gives this view a new size, which makes this the place to refit the list
+        /// without subscribing to a static display event.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Before the base call, which lays out the children.
+            UpdateListHeight();
+            base.OnSizeAllocated(width, height);
+        }
+
         public event EventHandler PlayerTapped;
 
         void OnPlayerTapped(object sender, EventArgs e)
